When a save is loaded and a link between records cannot be restored, the console shows only "读档错误". The same text comes from every kind of link, so nobody can tell which record, which stored field or which number is at fault. A link that leads to a record of the wrong kind is not reported at all, while a person saved with no action or tile raises errors although nothing is wrong. Load errors should identify the broken link and why it failed, cover the wrong-kind case, and stay quiet for a person's empty links. What gets restored must not change.

Each InitForItem override here takes a stored number, asks the dictionary whether it has that key, and either restores the reference or calls Debug.LogError with the fixed text "读档错误". The person does this twice, once for its action and once for its tile. The tile, the action, the action item and the move item do it too, and all of them use the same text.

That text says a load went wrong and nothing more. The stack trace attached to a Unity log entry leads to the method, but not to the record being restored or the number it looked for. The loader calls InitForItem with a dictionary filled by _hashKey, so those two numbers are what I need to find the offending entry in the save. Both are at hand where the error is raised, and both are thrown away.

There is a second, quieter gap. When the key exists, the record is cast with "as", and a record of another class becomes null without a word. For a person that leaves _curAction or _curTile null. For the lists it is worse, because the null is added to _persons, _actionItemList or _roadList and probably surfaces much later, far from the load that caused it. This is unlikely in a healthy save, but a damaged or hand-edited one is exactly when diagnostics matter.

The third problem runs the other way. A person without an action or a tile is a legitimate thing to save, and its missing links are stored as 0. On load, 0 is normally not a key in the dictionary, so such a person produces two errors for a state that is perfectly valid. Errors that appear on good saves teach people to ignore the ones that count, so making the messages richer while leaving this noise in place would only do half the job.

I put the wording in one protected method on the base record, LogLinkError. It receives the name of the stored field, the number and the dictionary, and adds the runtime class name and _hashKey of the record being restored. Using GetType means a fault in the tile link of a move item is reported under TestMoveActionItem even though the check lives in TestActionItem. The method looks the key up again to choose between "no record with this key" and "key belongs to a" followed by the class found. A second lookup costs nothing that matters, since it happens only on failure.

I considered a generic lookup that would return the typed record and log by itself, which would shrink the overrides. It would also blur a difference I want to keep: an absent key adds nothing to a list, while a record of the wrong class adds a null. Callers may depend on either, and this work is about reporting, so I leave the restoring statements alone and only add checks beside them. I pass field names as plain strings rather than with nameof, because I have not checked which C# version the project compiles with. The price is that a renamed field needs its string renamed as well.

Take a person with _hashKey 77, _curActionInt 0 and _curTileInt 1234, loaded against a dictionary that has neither key. Today that gives two identical "读档错误" entries. With the new lines the action stays unset in silence, and the tile gives a single entry: "读档错误: TestPerson 77, _curTileInt = 1234, no record with this key".

Now take a tile with _hashKey 50 whose _personsInt holds 60, where key 60 belongs to a TestAction. At present a null goes into _persons and nothing is logged. Afterwards the null still goes in, but the console says "读档错误: TestTile 50, _personsInt = 60, key belongs to a TestAction".

The zero rule applies only to the person, and only after the key lookup has failed. If some record really does sit under key 0, it is still resolved as before. A person written out without being archived first also carries zeros, but its own _hashKey is 0 too, so the loader files it under key 0 and both its links are reported as a key that belongs to a TestPerson. The other records keep reporting a 0 they cannot find. The comment in the person's override says every absent number logs an error, so it has to be reworded.

Tests should pin down that a person with both links at 0 logs nothing, that a missing nonzero key logs one entry carrying the record's key, the field name and the number, and that a wrong-class record is logged while the list still receives its null. I keep "读档错误" as the start of every message so a search for it still works, but anything that matches the whole text exactly would have to be adjusted, and that should be checked.

@@ -41,6 +41,18 @@
     /// pairs.
     /// </summary>
     public virtual void InitForItem(Dictionary<int, TestItem> pairs) { }
+
+    /// <summary>
+    /// Reports a stored number that did not lead to a usable record: which record holds it, in
+    /// which field, and whether the target is absent or of another type.
+    /// </summary>
+    protected void LogLinkError(string field, int key, Dictionary<int, TestItem> pairs)
+    {
+        TestItem found;
+        pairs.TryGetValue(key, out found);
+        string reason = found == null ? "no record with this key" : "key belongs to a " + found.GetType().Name;
+        Debug.LogError("读档错误: " + GetType().Name + " " + _hashKey + ", " + field + " = " + key + ", " + reason);
+    }
 }
 #endregion
 
@@ -84,23 +96,31 @@
         base.InitForItem(pairs);
 
         // A number absent from pairs leaves the reference unset and logs an error instead of
-        // throwing.
+        // throwing. An absent 0 is not an error: it means the person was saved without that link.
         if (pairs.ContainsKey(_curActionInt))
         {
             _curAction = pairs[_curActionInt] as TestAction;
-        }
-        else
-        {
-            Debug.LogError("读档错误");
+            if (_curAction == null)
+            {
+                LogLinkError("_curActionInt", _curActionInt, pairs);
+            }
+        }
+        else if (_curActionInt != 0)
+        {
+            LogLinkError("_curActionInt", _curActionInt, pairs);
         }
 
         if (pairs.ContainsKey(_curTileInt))
         {
             _curTile = pairs[_curTileInt] as TestTile;
-        }
-        else
-        {
-            Debug.LogError("读档错误");
+            if (_curTile == null)
+            {
+                LogLinkError("_curTileInt", _curTileInt, pairs);
+            }
+        }
+        else if (_curTileInt != 0)
+        {
+            LogLinkError("_curTileInt", _curTileInt, pairs);
         }
     }
 }
@@ -155,11 +175,16 @@
                     _persons = new List<TestPerson>();
                 }
 
+                if (!(pairs[a] is TestPerson))
+                {
+                    LogLinkError("_personsInt", a, pairs);
+                }
+
                 _persons.Add(pairs[a] as TestPerson);
             }
             else
             {
-                Debug.LogError("读档错误");
+                LogLinkError("_personsInt", a, pairs);
             }
         }
     }
@@ -213,11 +238,16 @@
                     _actionItemList = new List<TestActionItem>();
                 }
 
+                if (!(pairs[a] is TestActionItem))
+                {
+                    LogLinkError("_actionItemListInt", a, pairs);
+                }
+
                 _actionItemList.Add(pairs[a] as TestActionItem);
             }
             else
             {
-                Debug.LogError("读档错误");
+                LogLinkError("_actionItemListInt", a, pairs);
             }
         }
     }
@@ -253,10 +283,14 @@
         if (pairs.ContainsKey(_tileInt))
         {
             _tile = pairs[_tileInt] as TestTile;
+            if (_tile == null)
+            {
+                LogLinkError("_tileInt", _tileInt, pairs);
+            }
         }
         else
         {
-            Debug.LogError("读档错误");
+            LogLinkError("_tileInt", _tileInt, pairs);
         }
     }
 }
@@ -302,11 +336,16 @@
                     _roadList = new List<TestTile>();
                 }
 
+                if (!(pairs[a] is TestTile))
+                {
+                    LogLinkError("_roadListInt", a, pairs);
+                }
+
                 _roadList.Add(pairs[a] as TestTile);
             }
             else
             {
-                Debug.LogError("读档错误");
+                LogLinkError("_roadListInt", a, pairs);
             }
         }
     }
